When a caller gives a disabled tooltip a title or button text before translating it, for example a generic "not available" text, translation wipes that text out whenever no localized entry exists. The tooltip then shows an empty title and button instead of the fallback. Text a caller has already assigned should stay in place when translation finds nothing, and a real translation should still replace it.

Today `Translate` settles the localization key and then assigns `Title`, `Description` and `BtnTitle` straight from `GetTitle`, `GetDescription` and `GetButton`. Each of those helpers asks the translator with `TranslationRequirement.Optional` and an empty default, so a missing entry comes back as an empty string. That empty string is assigned unconditionally. I know that `CollectionConfiguration` sets `DisabledTooltip.Title` to a formatted generic title and `BtnTitle` to a generic button text, then calls `Translate`. For any collection without a dedicated "DisabledTooltip …" entry, those two assignments are lost, and the tooltip ends up with an empty title and button.

The fix belongs in `Translate` itself, because only the tooltip knows that an empty lookup counts as "not found". That rule is already stated in the header comment and used by `FindLocalizationKey`. I will route each of the three results through a small private static helper. It returns the previously assigned value when the lookup is empty and that value is non-empty. In every other case it returns the lookup result. I considered changing the callers to assign their generic text after `Translate` and only if the result is empty. That would push the same check into every caller that wants a fallback. It would also leave the tooltip's own contract ambiguous. Changing the `Get…` helpers to return null is not an option either: `GetTitle` also drives the key search in `FindLocalizationKey`, and that search must keep its current behaviour.

Behaviour for callers that preset nothing stays as it is. With `Title` null and no translation, the helper gets an empty translation and a null assigned value, and it returns the translation, so `Title` is still set to the empty string as before. Serialized output for those tooltips therefore does not change. Take a collection whose generic title was preset, whose key is "DisabledTooltip Wheels", and whose translator has neither "DisabledTooltip Wheels_0" nor "DisabledTooltip Wheels". Today `Title` and `BtnTitle` become "". After the fix they keep the generic strings. If "DisabledTooltip Wheels" resolves to "Not available here", `Title` becomes that text both today and after the fix. `Description` is not preset there, so it stays "" in both cases.

One edge case needs a decision. If `Translate` runs a second time, with a translator that lacks an entry the first one had, the text from the first run is now kept rather than blanked. The key is already reused across runs, so treating any non-empty existing text as the fallback is consistent with that. The header comment must also say that an empty lookup leaves assigned text in place, so it stays accurate.

A test should preset `Title` and `BtnTitle`, translate with a translator that has no entries, and assert that both keep their values. A second case should supply a translation for the plain key and assert that the preset is replaced. A third should leave everything unset and assert that the three properties come out as empty strings, not null.

@@ -3,7 +3,8 @@
  * key, then reads the title, description and button text for that key. The key search tries each
  * inherited collection prefix in order, then the plain dependence key, then that key with the
  * container suffix removed, and last the geofence key. Each text lookup tries a key suffixed with
- * the GoTo number before the plain key, and an empty result counts as not found.
+ * the GoTo number before the plain key, and an empty result counts as not found. A text that is
+ * not found leaves a title, description or button text the caller assigned beforehand in place.
  */
 using System.Text.Json.Serialization;
 using Configurator.LayoutModels.Localization;
@@ -51,9 +52,20 @@
         // FindLocalizationKey always leaves it non-null, since the plain dependence key is
         // assigned before any later check.
         FindLocalizationKey(translator);
-        Title = GetTitle(LocalizationKey!, translator);
-        Description = GetDescription(LocalizationKey!, translator);
-        BtnTitle = GetButton(LocalizationKey!, translator);
+        // A lookup that finds nothing keeps text assigned beforehand, such as a generic title,
+        // instead of overwriting it with an empty string.
+        Title = KeepAssignedIfEmpty(GetTitle(LocalizationKey!, translator), Title);
+        Description = KeepAssignedIfEmpty(GetDescription(LocalizationKey!, translator), Description);
+        BtnTitle = KeepAssignedIfEmpty(GetButton(LocalizationKey!, translator), BtnTitle);
+    }
+
+    private static string? KeepAssignedIfEmpty(string translation, string? assigned)
+    {
+        // Only non-empty text counts as assigned, so an unset property still ends up with the
+        // (empty) lookup result, as it did before.
+        if (string.IsNullOrEmpty(translation) && !string.IsNullOrEmpty(assigned))
+            return assigned;
+        return translation;
     }
 
     private void FindLocalizationKey(IConfigurationTranslator translator)
